The trigger-range check in the port and battery dialog is pinned only from above. Nothing asserts that -1024 is refused, or that the edge values -1023 and 1023 are let through and close the dialog with OK. The message box is caught by a timer written inline in one test and stopped only at its very end, so a failing assert leaves it running. It could then close forms that later tests open. Cover both ends of the range and an empty memory list, and catch the message the same safe way each time.

The out-of-range test for DlgPortAndBattery does two jobs in one body. It first clears maskedTextBox_trgTimeHH and expects the "トリガ起動入力値チェック" box. Then it puts "1024" into textBox_trgAD1 and expects "error!". To get past the modal box it builds a Windows Forms Timer with a 200 ms interval. On each tick it walks Application.OpenForms, records the Text of the first form that is not the dialog and closes it. The timer starts before the first PerformClick and is stopped only after the second click, just before the "error!" assert.

That order has a real weakness. If the first Assert.Equal on the message title fails, or the first NotEqual or the cursor check fails, the method throws before timer.Stop runs. The timer stays alive and keeps ticking whenever a message loop pumps. In a later test, such as the ones that show FormMain or open the dialog again, it would close whatever form is not that old dlg. That would turn one honest failure into confusing failures somewhere else. The timer is also never disposed.

The second gap is coverage. The comment above the test says the AD trigger must lie within -1023 to 1023, but only the upper outside value 1024 is exercised. A bound check written as "< -1023" versus "<= -1023", or one that forgets the sign, would pass today. Nothing shows that the accepted edges really are accepted. A check that refuses 1023 would also go unnoticed, because the only success-path test never touches textBox_trgAD1.

The dialog for the memory list has the same one-sidedness. The existing test fills two slots after memlr.init() and expects exactly two CRLF-terminated lines. That already shows init leaves the other slots empty and that empty slots are skipped. The case where every slot is empty is not pinned, though, and a stray CRLF or header there would not be caught.

I want one shared way to click a button that may raise a message box. It should return the title of the box, or null when none appeared, and it should always stop the timer. So I lift the timer logic into a public static helper next to Field and Defaults. It takes the owning Form and the Button, starts the timer, and calls PerformClick inside a try. In the finally it stops and disposes the timer. Making it public static matches the other two helpers, which tests for FormMain and memory already call as DialogTests.Field and DialogTests.Defaults, so they can use it later too. I keep the tick body exactly as it is, including the early return after closing one form, so the behaviour the existing asserts rely on does not change.

An alternative would be a class-level timer torn down in a Dispose method, since xUnit creates a new instance per test. That keeps a timer around for tests that never need one, and it still ticks between the two clicks of the existing test. Scoping it to the single click is tighter and reads more plainly at each call site.

The existing combined test becomes two calls to the helper. The first assigns strShown from the click with the empty hour field. The second reassigns it from the click with "1024". All of its asserts stay: the two titles, the NotEqual on DialogResult.OK, Cursors.Default and m_iTrgTimeHH still 23. The comment above the old inline timer moves onto the helper, and the line "strShown = null" disappears because the helper starts from null itself.

For the lower bound I add a Theory that takes the AD text and has InlineData for "1024" and "-1024". Each case starts from Defaults, so the hour field holds its default and the time check passes. Only the AD value can trip the dialog, and the case expects "error!" and no OK. Repeating 1024 here is deliberate. The combined test reaches it only after a time rejection, while the Theory reaches it from a fresh dialog. I leave out the cursor assert on this path, because only the empty-time path is known to restore Cursors.Default.

For the accepted side, a second Theory feeds "1023", "-1023" and "0". It also sets the hour field to "12", then expects no message at all (a null title), DialogResult.OK and m_iTrgTimeHH equal to 12. The 12 proves that an accepted click writes the hour back, which the "23 is the default" comment in the rejection test already implies. No port box is ticked, so unlike the first test this case does not need a serial port on the machine.

Worked through: with "-1024" today nothing exercises it. Under the new Theory, PerformClick opens the modal box, the first tick closes it, and the helper returns "error!". With "1023", PerformClick returns synchronously before any message loop runs, so no tick fires. The helper stops the timer in finally and returns null, and the dialog result is OK. With the old inline style, a success case like that would have left a started timer behind.

For the memory dialog I add a Fact that calls init without filling any slot, shows the dialog and expects textBox_memList to be the empty string. I do not add a case with a gap between filled slots. The printed number could be the slot index plus one or a running count, and the present test cannot tell those apart.

What the new tests should pin down is clear. Both outside neighbours of the range are refused with "error!" and leave the dialog open. Both edges are accepted with no message and write the hour back. An all-empty memory list prints nothing. None of this changes what Field or Defaults return, so the other test classes still compile and behave as before.

@@ -21,6 +21,40 @@
         setting.DeleteSettingDataFile();
         setting.readAllSettingData();
         return setting;
+    }
+
+    // PerformClick blocks while a message box is modal. A timer finds the other open form, keeps
+    // its title and closes it, which lets the click return. Returns null when no message appeared.
+    public static string ClickAndCatchMessage(Form dlg, Button button)
+    {
+        string strShown = null;
+        Timer timer = new Timer();
+        timer.Interval = 200;
+        timer.Tick += (sender, e) =>
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != dlg)
+                {
+                    strShown = form.Text;
+                    form.Close();
+                    return;
+                }
+            }
+        };
+        timer.Start();
+        try
+        {
+            button.PerformClick();
+        }
+        finally
+        {
+            // Stopping here, even when the click throws, keeps the timer from closing forms that a
+            // later test opens.
+            timer.Stop();
+            timer.Dispose();
+        }
+        return strShown;
     }
 
     [Fact]
@@ -59,25 +93,7 @@
         dlg.setData(ref setting);
         dlg.Show();
         Field<MaskedTextBox>(dlg, "maskedTextBox_trgTimeHH").Text = "";
-        string strShown = null;
-        // PerformClick blocks while the message box is modal. This timer finds the other open
-        // form, keeps its title and closes it, which lets the click return.
-        Timer timer = new Timer();
-        timer.Interval = 200;
-        timer.Tick += (sender, e) =>
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form != dlg)
-                {
-                    strShown = form.Text;
-                    form.Close();
-                    return;
-                }
-            }
-        };
-        timer.Start();
-        Field<Button>(dlg, "button_OK").PerformClick();
+        string strShown = ClickAndCatchMessage(dlg, Field<Button>(dlg, "button_OK"));
         Assert.Equal("トリガ起動入力値チェック", strShown);
         Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
         Assert.Equal(Cursors.Default, dlg.Cursor);
@@ -87,12 +103,46 @@
         Field<MaskedTextBox>(dlg, "maskedTextBox_trgTimeHH").Text = "23";
         // 1024 is one past the allowed 1023.
         Field<TextBox>(dlg, "textBox_trgAD1").Text = "1024";
-        strShown = null;
-        Field<Button>(dlg, "button_OK").PerformClick();
-        timer.Stop();
+        strShown = ClickAndCatchMessage(dlg, Field<Button>(dlg, "button_OK"));
         Assert.Equal("error!", strShown);
         Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
         dlg.Close();
+    }
+
+    // ＡＤ値トリガが範囲の上下どちらか一つ外：メッセージを出し、閉じずに待つ
+    [Theory]
+    [InlineData("1024")]
+    [InlineData("-1024")]
+    public void DlgPortAndBattery_TriggerAdJustOutsideRangeIsRejected(string strAD)
+    {
+        settingData setting = Defaults();
+        DlgPortAndBattery dlg = new DlgPortAndBattery();
+        dlg.setData(ref setting);
+        dlg.Show();
+        Field<TextBox>(dlg, "textBox_trgAD1").Text = strAD;
+        string strShown = ClickAndCatchMessage(dlg, Field<Button>(dlg, "button_OK"));
+        Assert.Equal("error!", strShown);
+        Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+        dlg.Close();
+    }
+
+    // 範囲の端（-1023・1023）と中ほどの値は受け付け、メッセージなしにOKで閉じて時刻を書き戻す
+    [Theory]
+    [InlineData("1023")]
+    [InlineData("-1023")]
+    [InlineData("0")]
+    public void DlgPortAndBattery_TriggerAdAtRangeEdgeIsAccepted(string strAD)
+    {
+        settingData setting = Defaults();
+        DlgPortAndBattery dlg = new DlgPortAndBattery();
+        dlg.setData(ref setting);
+        dlg.Show();
+        Field<TextBox>(dlg, "textBox_trgAD1").Text = strAD;
+        Field<MaskedTextBox>(dlg, "maskedTextBox_trgTimeHH").Text = "12";
+        string strShown = ClickAndCatchMessage(dlg, Field<Button>(dlg, "button_OK"));
+        Assert.Null(strShown);
+        Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        Assert.Equal(12, setting.m_iTrgTimeHH);
     }
 
     [Fact]
@@ -119,4 +169,19 @@
         Assert.Equal("mem", setting.m_strMemCmdLabel);
         Assert.Equal(DialogResult.OK, dlg.DialogResult);
     }
+
+    [Fact]
+    public void DlgMemDisp_EmptyListShowsNothing()
+    {
+        settingData setting = Defaults();
+        dataReceiveMemlrCmd memlr = new dataReceiveMemlrCmd();
+        memlr.init();
+        dlgMemDisp dlg = new dlgMemDisp();
+        dlg.setData(ref setting);
+        dlg.setListData(memlr);
+        dlg.Show();
+        // With every slot empty no line is written, not even a lone CRLF.
+        Assert.Equal("", Field<TextBox>(dlg, "textBox_memList").Text);
+        dlg.Close();
+    }
 }
